The party deck is meant to glow under a member whose charge magic is ready, but nothing can ever mark a member ready, and a pressed card is noted without reaching anyone. The battle therefore cannot offer charge magic from the deck.

Let the battle mark members ready and say when cards may be picked. Pressing a ready card picks it, pressing again cancels, and picked cards blink. The battle then collects the picks in pressing order, which uses up those charges. A fallen member loses its pick, and a new party starts with no picks and picking closed.

The deck has both ends of a charge magic feature and no middle. On the display side, the glow view "cm_0N" is enabled from use && m_chargeReady[no], so the layout already has a place to show readiness. On the input side, the ON_00 phase looks for a card whose GetOffEdge() is true and stores its index in m_push. Neither end connects to the battle.

The cause is plain once I follow the two fields. m_chargeReady is only ever given false: SetDead clears it for a fallen member, and a new deck starts without it. No path makes it true, so the glow expression always comes out false. m_push starts at -1 and receives the pressed index, but nothing reads it back. A press on card 2 leaves m_push at 2 and has no further effect.

The smallest answer would be a setter for readiness and a getter for m_push. I don't think that is enough. A single remembered index cannot hold two members picked in one turn, since the second press overwrites the first, and it cannot express a change of mind. It also accepts a press on a member that is dead or not ready, so every caller would have to repeat those checks against state the deck already owns.

So I replace m_push with an ordered list of picked members, m_chargeOrder. A list suits this better than another bool array beside m_chargeReady because the order of pressing matters: a player who presses member 2 and then member 0 probably expects the magic to go off in that order. A bool array would flatten that to 0, 2. With at most five slots, Contains and Remove on the list cost nothing worth worrying about.

Readiness comes in through SetChargeReady. It stores true only when the slot lies inside the party and the member is alive, so the rule SetDead already follows, that a fallen member has no charge, holds from the other direction too. When the result is false it also drops the member from the list. That gives one invariant to rely on: whatever is in m_chargeOrder is ready.

Presses go to PushMember, which ignores them unless picking is open and the member is ready. I keep the GetOffEdge() polling as it is and put the gate behind it, rather than skipping the loop while picking is closed. GetOffEdge() probably reports only the current frame's release, but if it holds on to one until asked, skipping the poll would let an old press surface the moment picking opens. The existing break stays, so one update still handles at most one card.

Whether picking is open is the battle's decision, because the deck has no idea whose turn it is. SetChargeSelect carries that decision. Closing it leaves the picks in place, so the battle can shut the input first and collect afterwards without losing what the player chose. QuestScene keeps the deck in a field and has GetDeckUI() to hand it out, so the new calls can be reached from there without any change to how the deck is built.

Collecting is TakeChargeOrder. It copies the list to an array and then calls SetChargeReady with false for each entry, which clears the flag, removes the pick and puts the glow out. Walking the copy matters, because SetChargeReady removes from the list while the loop runs. Spending the charge at that point means the same pick can't be handed over twice. With nothing picked the caller gets an empty array, so no null check is needed.

The player also has to see what is picked. The icon has other display switches, but I don't want to give them a second meaning, and I don't know of a separate picked mark in the layout. The glow is already the charge indicator, so a picked member blinks while a merely ready one stays lit. All picked members share one phase, which keeps two blinking cards in step. A fresh pick restarts the phase with the glow off, so the press shows at once.

As an example, take a party of five with members 0 and 2 marked ready and picking open. Under the present lines, pressing card 2 and then card 0 leaves m_push at 0, and both glows stay off because their flags are false. Under the new lines both glows are lit to begin with, the presses make the list 2, 0, and collecting returns exactly those two numbers in that order. A second collection straight away returns an empty array, and both glows are off.

The timing can be followed the same way. Pressing card 2 sets the count to 0 and switches its glow off. UpdateBlink runs ahead of the press loop on each ON_00 update, so the eighth update after the press brings the count to 8 and lights the glow again. Pressing card 2 once more removes it from the list, and ApplyGlow lights it steadily whatever the phase was, since the blink only touches members in the list.

Two lifecycle cases need care. If a picked member falls before the picks are collected, SetDead must remove it from the list as well as clear its flag, or the battle would be told to cast for a dead member. Reviving it does not bring the charge back, since nothing sets the flag again until the battle does. A new deck must empty the list too, because old indices would point at different characters, and it closes picking so the battle has to open it deliberately.

I split the glow out of ApplyState into ApplyGlow because blinking and readiness have no reason to touch the icon's dead state. It also avoids calling SetDead on an icon when readiness is marked just after a new deck and before that deck has been applied. SetChargeReady touches the glow only when IsReady() is true, the same guard SetDead uses. Before that the flag is simply stored, and it is shown when the deck is applied.

A test should pin down the order of the returned picks, the cancel on a second press, and the refusal of presses while picking is closed or the member is not ready. It should also check that a death between pick and collection removes only that member, that marking a dead member or an empty slot ready has no effect, and that a new deck leaves nothing to collect. What still has to be checked on screen is whether the layout animation drives the glow's enabled state itself, and whether a blink of eight updates reads well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix.Gfx;
 using LandeLor.Game;
@@ -7,12 +8,17 @@
 	/// <summary>
 	/// The party at the foot of the battle screen: one card a member (the character icon at
 	/// "chara_0N" and its HP bar at "hp_0N"), a member's glow "cm_0N" while its charge magic
-	/// is ready. Slots past the party's size stay hidden.
+	/// is ready. While picking is open, pressing a ready member's card picks its charge magic
+	/// and pressing it again cancels; a picked member's glow blinks. Slots past the party's
+	/// size stay hidden.
 	/// </summary>
 	public class clQGuiPartyDeck : clQGuiBase
 	{
 		/// <summary>Four members and the helper.</summary>
 		public const int MAX_MEMBER = 5;
+
+		/// <summary>Updates a picked member's glow stays on, and then off.</summary>
+		const int BLINK_FRAME = 8;
 
 		clQGuiCharacter[] m_chara = new clQGuiCharacter[MAX_MEMBER];
 		clQGuiBtlCardHpBar[] m_hpBar = new clQGuiBtlCardHpBar[MAX_MEMBER];
@@ -20,7 +26,11 @@
 		bool[] m_dead = new bool[MAX_MEMBER];
 		bool[] m_chargeReady = new bool[MAX_MEMBER];
 		int m_memberNum;
-		int m_push = -1;
+		/// <summary>The picked members, in the order they were pressed; all of them are ready.</summary>
+		List<int> m_chargeOrder = new List<int>();
+		bool m_bChargeSelect;
+		int m_blinkCount;
+		bool m_bBlinkOff;
 		bool m_bUpdate;
 
 		public clQGuiPartyDeck() : base( PostRenderManager.emGuiLayer.DEFAULT ) { }
@@ -58,11 +68,12 @@
 			switch( m_phase )
 			{
 				case emPhase.ON_00:
+					UpdateBlink();
 					for( int i=0; i<m_memberNum; i++ )
 					{
 						if( m_chara[i].GetOffEdge() )
 						{
-							m_push = i;
+							PushMember( i );
 							break;
 						}
 					}
@@ -74,11 +85,14 @@
 		}
 
 		/// <summary>
-		/// The party's cards, in deck order (the helper last); every member starts alive and full.
+		/// The party's cards, in deck order (the helper last); every member starts alive and full,
+		/// with no charge ready. Earlier picks are dropped and picking is closed.
 		/// </summary>
 		public void SetDeck( CardData[] deck )
 		{
 			m_memberNum = System.Math.Min( deck.Length, MAX_MEMBER );
+			m_chargeOrder.Clear();
+			m_bChargeSelect = false;
 			for( int i=0; i<MAX_MEMBER; i++ )
 			{
 				m_monsterId[i] = ( i < m_memberNum && deck[i] != null ) ? deck[i].ID : 0;
@@ -105,10 +119,84 @@
 			if( isDead )
 			{
 				m_chargeReady[no] = false;
+				m_chargeOrder.Remove( no );
 			}
 			if( IsReady() )
 			{
 				ApplyState( no );
+			}
+		}
+
+		/// <summary>
+		/// Marks member no's charge magic as ready or not. A fallen member or an empty slot never
+		/// becomes ready; a member no longer ready loses its pick.
+		/// </summary>
+		public void SetChargeReady( int no, bool isReady )
+		{
+			m_chargeReady[no] = isReady && no < m_memberNum && !m_dead[no];
+			if( !m_chargeReady[no] )
+			{
+				m_chargeOrder.Remove( no );
+			}
+			if( IsReady() )
+			{
+				ApplyGlow( no );
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes picking by pressing the cards; closing keeps the picks made so far.
+		/// </summary>
+		public void SetChargeSelect( bool isSelect )
+		{
+			m_bChargeSelect = isSelect;
+		}
+
+		/// <summary>
+		/// Hands over the picked members in the order they were pressed (empty if none) and
+		/// spends their charge.
+		/// </summary>
+		public int[] TakeChargeOrder()
+		{
+			int[] order = m_chargeOrder.ToArray();
+			foreach( int no in order )
+			{
+				SetChargeReady( no, false );
+			}
+			return order;
+		}
+
+		void PushMember( int no )
+		{
+			if( !m_bChargeSelect || !m_chargeReady[no] )
+			{
+				return;
+			}
+			if( m_chargeOrder.Remove( no ) )
+			{
+				ApplyGlow( no );
+				return;
+			}
+			m_chargeOrder.Add( no );
+			SetPickBlink( true );
+		}
+
+		void UpdateBlink()
+		{
+			m_blinkCount++;
+			if( m_blinkCount >= BLINK_FRAME )
+			{
+				SetPickBlink( !m_bBlinkOff );
+			}
+		}
+
+		void SetPickBlink( bool isOff )
+		{
+			m_blinkCount = 0;
+			m_bBlinkOff = isOff;
+			foreach( int no in m_chargeOrder )
+			{
+				ApplyGlow( no );
 			}
 		}
 
@@ -142,10 +230,16 @@
 			{
 				m_chara[no].SetDead( m_dead[no] );
 			}
+			ApplyGlow( no );
+		}
+
+		void ApplyGlow( int no )
+		{
 			ViewBase glow = layout.Root.FindViewById( "cm_" + no.ToString( "D02" ) );
 			if( glow != null )
 			{
-				glow.enabled = use && m_chargeReady[no];
+				bool blinkOff = m_bBlinkOff && m_chargeOrder.Contains( no );
+				glow.enabled = no < m_memberNum && m_chargeReady[no] && !blinkOff;
 			}
 		}
 	}
